Going back cannot overtake open requests that are already queued. If one view is opening and two more are waiting, a call to go back, even to the root, only takes effect after both waiting views have opened, so the user sees pages appear just to be popped again. Callers should be able to ask, when going back, that requests still waiting are dropped. A view already being opened should finish normally, and a dropped request must not block a later request for the same view type. Existing calls to go back should behave as they do now.

The queue drain and going back share one async lock, as the comment at the top of the class says. The drain loops while `_viewQueue.Any()` is true, so it holds that lock until nothing is left. A call to `PopAsync` made in the meantime waits for the whole queue and not just for the view currently opening. For ordinary back navigation that is defensible, but for a caller who wants to abandon what was about to happen there is no way to say so.

Take a concrete case. Request A is being handled, and B and C wait behind it. Someone calls `PopAsync(true)`. Under the present lines A finishes, the loop peeks B and handles it, then does the same for C, and only then can the back call get the lock. Two pages open that nobody wants any more. With `toRoot` set they are presumably all popped at once, and without it a plain back most likely removes only the last of them.

What I want is an explicit choice on the back call. I add an overload taking both `toRoot` and a second boolean, and leave the existing method alone. Extending the existing signature with another optional parameter would also compile for ordinary calls, but it would break anyone who passes the method as a delegate and would change the compiled signature. With a separate overload whose parameters are both required, `PopAsync()` and `PopAsync(true)` still bind to the method they bind to today.

The timing of the discard matters more than anything else here. It has to happen before the lock is requested. If I discarded inside the lock, the drain would already have emptied the queue by the time I got there, and the option would do nothing in exactly the case it exists for. So the overload marks the waiting requests first and then delegates to the existing `PopAsync`, which takes the lock as usual.

The tempting way to discard is to clear the queue. That goes wrong because the request being handled stays at the head, and the `finally` block removes whatever is at the head when the handler ends. Suppose A is in progress, the queue is cleared, and a new request D is enqueued before A's handler returns. The `finally` block then dequeues D, which is never opened. Clearing would also hide A from the checks in `Goto`, so a second request for A's view type would be let in while A is still opening.

Instead I leave entries where they are and mark them. The queue holds a small private wrapper, `QueuedView`, which carries the message and one of three states: waiting, started or discarded. Only the drain ever dequeues, so the pairing between peek and dequeue that the present code depends on is kept. Discarded entries are skipped and removed when the drain reaches them.

The state needs to be safe between threads. The drain runs on the main thread, but nothing obliges the caller of the back method to be there. Both transitions therefore go through `Interlocked.CompareExchange` from the waiting state, so a request is either started or discarded and never both. If the drain wins, the view opens and the back call waits for it. If the discard wins, the view never opens. Enumerating a `ConcurrentQueue` works on a snapshot, so marking entries while others enqueue or dequeue is fine, and marking one that has just left the queue is harmless.

With the new lines, the same example goes like this. A has state 1, and B and C have state 0. `PopAsync(true, true)` leaves A at 1 and moves B and C to 2. A's handler finishes and A is dequeued. The loop peeks B, `TryStart` sees 2 and returns false, and B is dequeued without any handler being called. C goes the same way, the loop ends, and the back call can take the lock.

The filters in `Goto` have to follow, because marked entries remain visible in the queue for a while. If the checks still counted them, a new request for B's view type made just after the discard would be dropped as a duplicate of a request that will never run, and the user would get neither. Both checks now ignore discarded entries. The one being handled still counts, so a message whose `CanQueue` is false is still refused while A is opening, and so is a second request for A's type.

One detail in `TryStart` deserves care. In the branch for a null view type, the broadcast is awaited before the dequeue. If that broadcast throws, the message stays at the head and the next drain tries it again. If `TryStart` succeeded only for a waiting entry, that leftover, already in the started state, would be thrown away silently. So it returns true for anything that is not discarded, which keeps the retry as it is now. Such a leftover is also not discardable, and I accept that since it opens no view.

The failed peek branch currently passes the null `message` to `FirebaseAnalyticsRouterFailureMessage.Create`. The variable from the peek is now the wrapper, so I pass null directly, as the null check in `Goto` probably already does. What gets broadcast is the same, and the comment there needs its wording adjusted to the new variable.

Two consequences are worth stating. The task returned by `Goto` for a discarded request completes without an error, just like the task for a request that the filters drop, so a caller cannot tell from it that the view never opened. And only requests present at the moment of the back call are affected. One that arrives later, while A is still opening, is picked up by the running drain and handled before the back call proceeds, as happens today. I prefer that to throwing away something asked for after the decision to go back.

Subclasses should not notice any of this. `DefaultRouter` overrides the `HandleRoute` methods and `HandleBack`, and asks `GetRouteHandler` for a fallback view type. All of those keep their signatures and still receive a plain `OpenViewMessage`, because the wrapper is private and unwrapped before dispatch.

Tests should use a subclass whose handler blocks on a task the test controls. With A blocked and B and C queued, the new overload should lead to exactly one handled route followed by one back, whereas the one-argument call should still give three routes and then the back. A further case should request B's type again after the discard and expect it to be handled once, and another should repeat A's type while A is blocked and expect it to be refused. These probably need the main thread dispatch to be workable in the test host, which I still have to check.

@@ -3,7 +3,8 @@
  * its view model type; the page work itself is left to subclasses. The constructor turns every
  * mapping in a RouteConfig into an entry of a type-to-handler table. Goto filters and enqueues a
  * message, then drains the queue on the main thread. Draining, going back and removing the
- * previous page all take the same async lock, so these operations run one at a time.
+ * previous page all take the same async lock, so these operations run one at a time. Going back
+ * can first discard the requests that are still waiting, which then never reach a handler.
  */
 namespace Lanmerix.Mobile.UI.Core.Routing
 {
@@ -11,6 +12,7 @@
     using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using Microsoft.Maui.ApplicationModel;
     using Microsoft.Maui.Controls;
@@ -19,7 +21,11 @@
 
     public abstract class Router
     {
-        private readonly ConcurrentQueue<OpenViewMessage> _viewQueue = new();
+        /// <summary>
+        /// Only the drain removes entries. Discarded requests stay here until the drain reaches
+        /// them and skips them.
+        /// </summary>
+        private readonly ConcurrentQueue<QueuedView> _viewQueue = new();
         private readonly IMessengerHub _messenger;
         private readonly AsyncLock locker = new();
         /// <summary>
@@ -77,19 +83,20 @@
 
             // Messages stay queued while they are handled. So a message that may not queue is
             // dropped whenever another one is pending or in progress, and the same goes for a
-            // second request for a view type already there.
+            // second request for a view type already there. Discarded requests do not count, since
+            // they will never open a view.
             if (!message.CanQueue &&
-                _viewQueue.Any())
+                _viewQueue.Any(x => !x.IsDiscarded))
             {
                 return Task.FromResult(0);
             }
 
-            if (_viewQueue.Any(x => x.ViewType == message.ViewType))
+            if (_viewQueue.Any(x => !x.IsDiscarded && x.Message.ViewType == message.ViewType))
             {
                 return Task.FromResult(0);
             }
 
-            _viewQueue.Enqueue(message);
+            _viewQueue.Enqueue(new QueuedView(message));
 
             // A drain already running under the lock picks up this message in its loop. This call
             // then waits for the lock and processes whatever remains.
@@ -115,23 +122,32 @@
                 while (_viewQueue.Any())
                 {
                     // Peek keeps the message at the head while it is handled, which is what the
-                    // checks in Goto see. A failed peek leaves message null, reports an event
+                    // checks in Goto see. A failed peek yields no message, reports an event
                     // without properties and stops draining.
-                    if (!_viewQueue.TryPeek(out OpenViewMessage message))
+                    if (!_viewQueue.TryPeek(out QueuedView queued))
+                    {
+                        await _messenger.BroadcastAsync(
+                            FirebaseAnalyticsRouterFailureMessage.Create(null, RootPage));
+                        return;
+                    }
+
+                    // From here on the request can no longer be discarded. One that was discarded
+                    // while it waited is removed without calling its handler.
+                    if (!queued.TryStart())
+                    {
+                        _viewQueue.TryDequeue(out QueuedView _);
+                        continue;
+                    }
+
+                    OpenViewMessage message = queued.Message;
+                    Type viewType = message?.ViewType;
+
+                    // The message is dequeued here, so it does not stay at the head of the queue.
+                    if (viewType is null)
                     {
                         await _messenger.BroadcastAsync(
                             FirebaseAnalyticsRouterFailureMessage.Create(message, RootPage));
-                        return;
-                    }
-
-                    Type viewType = message?.ViewType;
-
-                    // The message is dequeued here, so it does not stay at the head of the queue.
-                    if (viewType is null)
-                    {
-                        await _messenger.BroadcastAsync(
-                            FirebaseAnalyticsRouterFailureMessage.Create(message, RootPage));
-                        _viewQueue.TryDequeue(out OpenViewMessage _);
+                        _viewQueue.TryDequeue(out QueuedView _);
                         continue;
                     }
 
@@ -156,7 +172,7 @@
                     {
                         // Runs on success, on continue and on exception, so the handled message
                         // leaves the queue in each case.
-                        _viewQueue.TryDequeue(out OpenViewMessage _);
+                        _viewQueue.TryDequeue(out QueuedView _);
                     }
                 }
             }
@@ -168,6 +184,33 @@
 
         protected abstract Task HandleRoute(MultiPageRoute route, Type invokedType, OpenViewMessage message);
 
+        /// <summary>
+        /// Goes back like <see cref="PopAsync(bool)"/>. When <paramref name="discardPending"/> is
+        /// true, requests still waiting in the queue are dropped first, so their views do not open
+        /// before going back. A request that is already being handled runs to its end.
+        /// </summary>
+        public Task PopAsync(bool toRoot, bool discardPending)
+        {
+            // This happens before the lock is requested. A running drain holds the lock until the
+            // queue is empty, so discarding under the lock would come too late.
+            if (discardPending)
+            {
+                DiscardPending();
+            }
+
+            return PopAsync(toRoot);
+        }
+
+        private void DiscardPending()
+        {
+            // Entries are only marked. Removing them here could make the drain dequeue a message
+            // other than the one it has just handled.
+            foreach (QueuedView queued in _viewQueue)
+            {
+                queued.Discard();
+            }
+        }
+
         public async Task PopAsync(bool toRoot = false)
         {
             using (await locker.LockAsync())
@@ -187,5 +230,39 @@
         protected abstract void HandleRemovePreviousPage();
 
         protected delegate Task RouteHandler(Type viewType, OpenViewMessage message);
+
+        /// <summary>
+        /// A queued message and its state. A waiting request is either started or discarded, never
+        /// both, whichever thread asks first.
+        /// </summary>
+        private sealed class QueuedView
+        {
+            private const int Waiting = 0;
+            private const int Started = 1;
+            private const int Discarded = 2;
+
+            private int state = Waiting;
+
+            public QueuedView(OpenViewMessage message)
+            {
+                Message = message;
+            }
+
+            public OpenViewMessage Message { get; }
+
+            public bool IsDiscarded => Volatile.Read(ref state) == Discarded;
+
+            // Also true for a request that was started before but never left the queue, so that
+            // the next drain tries it again.
+            public bool TryStart()
+            {
+                return Interlocked.CompareExchange(ref state, Started, Waiting) != Discarded;
+            }
+
+            public void Discard()
+            {
+                Interlocked.CompareExchange(ref state, Discarded, Waiting);
+            }
+        }
     }
 }
